Reading declaration values does more tokenizer setup than it needs to. Every colon inside a declaration rebuilds the tokenizer's whole character table from nothing, although the result is always the same, and the table is then restored even when it is already in its normal state. Stylesheets and style attributes consist mostly of declarations, so this cost recurs for nearly everything the parser reads. Make reading a run of declarations cheaper by not repeating that setup. The parsed rules, the accepted input and the errors raised must stay exactly as they are.

The character table is what lets a declaration value come back as one word. When gotColon runs in IN_DECL, it calls resetSyntax, then wordChars three times and whitespaceChars once. Those ranges cover 26, 59, 129 and 6 characters, so 220 entries are written one range at a time on top of whatever resetSyntax does. None of the bounds depends on the input, so the second value in a sheet gets exactly the table the first one got.

There is a second, smaller waste on the way back. resetTokenizer always calls setCharTypes with _initialTypes, whether or not anything has changed. The END_DECL case of gotSCol calls it, yet the value table classes everything from ':' to '?' as whitespace, and ';' falls inside that range. For a ';' to reach gotSCol as a token in END_DECL, the normal table must already be back in place. That restore therefore has nothing to do in ordinary input.

The class already has the right tool for the first problem: init takes a snapshot with getCharTypes and resetTokenizer puts it back with setCharTypes. I do the same for the value table. The first value builds it with the same five calls and keeps a snapshot in _valueTypes; each later value just installs that snapshot. For the second problem a flag, _typesChanged, records whether the table differs from the initial one, and resetTokenizer returns at once when it does not.

With "fill:red;stroke:blue" the present lines build the table twice, writing 220 range entries at each colon, and the ';' between the declarations triggers a restore of a table that is already normal. With the new lines the colon after fill builds the table and takes the snapshot, the ';' finds _typesChanged false and restores nothing, and the colon after stroke makes a single setCharTypes call. The values read are the same, because the installed table has the same contents. For "fill:red" alone there is no later value to benefit, and the parser pays for one extra snapshot.

That last case matters because CSSEngine creates a Parser over a style string and calls parseDeclaration on it, so a snapshot held per parser pays off only from the second declaration. A static table shared by all parsers would help the one-declaration case too, but it would tie separate tokenizers to one array, which is safe only if none of them ever writes into it. I would have to check StreamTokenizer for that, so I keep the snapshot in the instance, where it relies on nothing that _initialTypes does not rely on already.

Dropping the resetTokenizer call from gotSCol is another option, since the whitespace argument says it is redundant there. I prefer to leave it. The flag makes it almost free, and the handler stays correct even if the value table is later given a range that lets ';' through as a token. The flag also covers any other caller that restores twice, without my having to reason about each one.

The flag is only sound if every place that alters the table sets it. There are two: the value path, which now lives in useValueTypes, and ignoreAtRule, which calls resetSyntax and sets up its own ranges for the at-rule being skipped. If ignoreAtRule did not set the flag, the restore after a skipped at-rule would be silently omitted and the rest of the sheet would be read with the wrong table. Since ignoreAtRule starts from resetSyntax, it does not build on the value table, so the snapshot is not affected by it.

Tests should pin down results rather than call counts. A rule with several declarations, including values with spaces and parentheses, should give the same names and trimmed values for the first, second and third. A sheet with a declaration block, then a skipped at-rule, then another block should parse the last block normally, which exercises the flag in both directions. A single declaration without a trailing ';' belongs there too, as it never uses the stored table.

@@ -102,6 +102,19 @@
     /// </summary>
     private byte[] _initialTypes;
 
+    /// <summary>
+    /// Snapshot of the character table that reads a declaration value as one word. It is the same
+    /// for every value, so useValueTypes builds it once, for the first value, and it is null until
+    /// then.
+    /// </summary>
+    private byte[] _valueTypes;
+
+    /// <summary>
+    /// True while the tokenizer's table may differ from _initialTypes. Any code that changes the
+    /// table must set it, or resetTokenizer will not restore the table.
+    /// </summary>
+    private bool _typesChanged;
+
     public Parser(TextReader reader) {
       init(reader);
     }
@@ -129,8 +142,33 @@
       _initialTypes = _st.getCharTypes();
     }
 
+    /// <summary>
+    /// Restores the original character table; does nothing when it is already in place.
+    /// </summary>
     private void resetTokenizer() {
+      if(!_typesChanged){
+        return;
+      }
       _st.setCharTypes(_initialTypes);
+      _typesChanged = false;
+    }
+
+    /// <summary>
+    /// Switches the tokenizer to the table for declaration values: space through '9', '@' through
+    /// 'z', and 0x7F upward are word characters, and ':' through '?' are whitespace.
+    /// </summary>
+    private void useValueTypes() {
+      _typesChanged = true;
+      if(_valueTypes != null){
+        _st.setCharTypes(_valueTypes);
+        return;
+      }
+      _st.resetSyntax();
+      _st.wordChars('\x20','\x39');
+      _st.wordChars('\x40','\x7A');
+      _st.wordChars('\x7F',255);
+      _st.whitespaceChars(':','?');
+      _valueTypes = _st.getCharTypes();
     }
 
     /// <summary>
@@ -299,6 +337,7 @@
     private void ignoreAtRule(){
       // Don't create the rule, ignore tokens until SEMI_COL was found
       _state = IGNORE_AT_RULE;
+      _typesChanged = true;
       _st.resetSyntax();
       if(_at_type == IMPORT){
         _st.wordChars(' ',':');
@@ -609,16 +648,10 @@
       case IN_SELECTOR:
         _state = START_PSEUDO;
         return;
-      // Inside a declaration, ':' widens the table so the value comes back as one word: space
-      // through '9', '@' through 'z', and 0x7F upward become word characters, and ':' through '?'
-      // become whitespace.
+      // Inside a declaration, ':' widens the table so the value comes back as one word.
       case IN_DECL:
         _state = END_DECL;
-        _st.resetSyntax();
-        _st.wordChars('\x20','\x39');
-        _st.wordChars('\x40','\x7A');
-        _st.wordChars('\x7F',255);
-        _st.whitespaceChars(':','?');
+        useValueTypes();
         break;
       default:
         parseError("Bad token :",_state);
@@ -829,6 +862,7 @@
       switch(_state){
       case END_DECL:
         _state = START_DECL;
+        // Normally a no-op: ';' is whitespace in the value table, so the original one is back.
         resetTokenizer();
         return;
       case IN_IMPORT_MEDIA_SELECTOR:
